Spell tooltips come out with the player's system decimal separator. On a German or French machine Raven's Eye reads "1,5 minutes" and Shockwave reads "7,5m", while DivineSpells.yml values are parsed with a dot. Tooltips should always use a dot, whatever the locale.

RefreshDescription builds every tooltip with plain C# interpolated strings. Those strings format numbers with the thread's current culture. Most placeholders use the "0" format and print whole numbers, so they look the same everywhere. The "0.#" placeholders are different, because they can print a fractional part. These are durationText in its minutes branch and the Radius and SpeedMultiplier values in the erosion, forgefire, earthshatter, shockwave, dread and golden-harvest arms. Under a comma-decimal locale, DurationSeconds = 90 renders today as "1,5 minutes", and Shockwave's Radius of 7.5 renders as "7,5m". ParseYaml deliberately parses with CultureInfo.InvariantCulture, and the sync test expects "for up to 1.5 minutes" in the Raven's Eye description. The rendered text therefore disagrees with both the config format and that test as soon as the machine's locale uses a comma decimal separator.

I want to format only the affected strings with FormattableString.Invariant. That is in the System namespace, which the file already imports, so no new import is needed. Switching the thread culture around the call would be more fragile: an exception in the middle would leave the game's culture changed. Rewriting the arms as string.Format calls with an explicit provider would make them much harder to read than wrapping the existing interpolations. I also wrap the seconds branch of durationText. It cannot show a separator, but wrapping it keeps both branches alike, and durationText then reaches the other arms already formatted.

The arms that only use "0" formats or no numbers at all keep their current text. The unknown-id discard arm still keeps the existing Description. Under en-US or any other dot-decimal culture, every tooltip stays exactly as it reads today. Under de-DE, 90 seconds now gives "1.5 minutes" instead of "1,5 minutes", 7.5 gives "7.5m" instead of "7,5m", and a forgefire SpeedMultiplier of 2.5 gives "2.5x speed" instead of "2,5x". The duration comment gains a sentence about the invariant formatting.

A test should set CultureInfo.CurrentCulture to de-DE, call RefreshDescription on Raven's Eye with DurationSeconds of 90 and on Shockwave with its 7.5 radius, and check for "1.5 minutes" and "7.5m". It should restore the original culture afterwards.

@@ -158,10 +158,11 @@
         {
             // Switches to minutes at 60 seconds or more. For example, 600 gives "10 minutes", 90
             // gives "1.5 minutes", 14 gives "14 seconds", and a spell with no duration set gives
-            // "0 seconds".
+            // "0 seconds". Fractional numbers are formatted with the invariant culture, matching
+            // ParseYaml, so the decimal separator is a dot under any system locale.
             var durationText = DurationSeconds >= 60f
-                ? $"{DurationSeconds / 60f:0.#} minutes"
-                : $"{DurationSeconds:0} seconds";
+                ? FormattableString.Invariant($"{DurationSeconds / 60f:0.#} minutes")
+                : FormattableString.Invariant($"{DurationSeconds:0} seconds");
 
             // An id with no matching case falls to the discard arm and keeps the current
             // Description, which is empty for a new instance.
@@ -172,14 +173,14 @@
                 "odin_ravens_wings" => $"Borrow the raven's lightness for {durationText}, gliding gently off high peaks and taking no fall damage.",
                 "odin_daybreak" => "Invoke the Allfather at dusk or night to banish the darkness and hasten the dawn.",
                 "odin_fortune" => $"For {durationText}, Odin's favor blesses your spoils, granting +{YieldBonusPercent:0}% gathering, mining, woodcutting, and monster drops.",
-                "thor_erosion" => $"Summon a howling tempest that carves high ground within {Radius:0.#}m down to the level beneath your boots.",
-                "thor_forgefire" => $"For {durationText}, storm-sparks fan nearby smelters, kilns, and windmills within {Radius:0.#}m to {SpeedMultiplier:0.#}x speed.",
-                "thor_earthshatter" => $"Strike the earth with thunderous force, dealing {Damage:0} pickaxe damage to rocks and ore veins within {Radius:0.#}m.",
+                "thor_erosion" => FormattableString.Invariant($"Summon a howling tempest that carves high ground within {Radius:0.#}m down to the level beneath your boots."),
+                "thor_forgefire" => FormattableString.Invariant($"For {durationText}, storm-sparks fan nearby smelters, kilns, and windmills within {Radius:0.#}m to {SpeedMultiplier:0.#}x speed."),
+                "thor_earthshatter" => FormattableString.Invariant($"Strike the earth with thunderous force, dealing {Damage:0} pickaxe damage to rocks and ore veins within {Radius:0.#}m."),
                 "thor_reforge" => "Channel Thor's smithing spark to mend your equipped weapon, shield, tools, and armor in the field.",
                 "thor_stormcaller" => $"Call a favorable tempest for {durationText}, locking the wind directly behind your sails.",
                 "thor_chain_lightning" => $"Charge yourself with storm-fire for {durationText}; your next weapon hit against an enemy unleashes a {Damage:0} lightning bolt that arcs {Bounces} times from the target.",
-                "tyr_shockwave" => $"Carry Tyr's war-ward for {durationText}; when enemy damage drops you below 50% health, unleash a {Radius:0.#}m shockwave dealing {Damage:0} blunt damage and staggering nearby foes.",
-                "tyr_dread" => $"Carry Tyr's dread ward for 10 minutes; when enemy damage drops you below 50% health, unleash a terrifying roar that sends lesser foes within {Radius:0.#}m fleeing for {durationText}.",
+                "tyr_shockwave" => FormattableString.Invariant($"Carry Tyr's war-ward for {durationText}; when enemy damage drops you below 50% health, unleash a {Radius:0.#}m shockwave dealing {Damage:0} blunt damage and staggering nearby foes."),
+                "tyr_dread" => FormattableString.Invariant($"Carry Tyr's dread ward for 10 minutes; when enemy damage drops you below 50% health, unleash a terrifying roar that sends lesser foes within {Radius:0.#}m fleeing for {durationText}."),
                 "tyr_steel_skin" => $"Harden your flesh like forged iron for {durationText}, reducing all physical damage taken by {(1f - PhysicalDamageMultiplier) * 100f:0}%.",
                 "tyr_berserk" => $"Enter a {durationText} battle trance (+{AttackSpeedBonusPercent:0}% attack speed, +{MeleeDamageBonusPercent:0}% melee damage); each kill refreshes the fury.",
                 "tyr_flameblade" => $"Wreathe your melee weapon in war-fire for {durationText}, adding {FireDamage:0} fire damage to every strike.",
@@ -192,7 +193,7 @@
                 "freya_green_thumb" => $"For {durationText}, every crop and sapling you plant matures {RemainingTimeReductionPercent:0}% faster.",
                 "freya_regrowth" => $"Carry Freya's renewal ward for {durationText}; when enemy damage drops you below 50% health, restore {HealPercent:0}% of your max health over 15 seconds.",
                 "freya_kinship" => $"Calm wild beasts for {durationText}, keeping them peaceful unless harmed and letting you hand-feed them directly.",
-                "freya_golden_harvest" => $"Walk the fields for {durationText} as ripe crops, berries, mushrooms, and flowers within {Radius:0.#}m gather themselves to your hand.",
+                "freya_golden_harvest" => FormattableString.Invariant($"Walk the fields for {durationText} as ripe crops, berries, mushrooms, and flowers within {Radius:0.#}m gather themselves to your hand."),
                 "freya_lifespark" => $"Carry Freya's ward for {durationText}: should you suffer a mortal blow, instead restore {HealPercent:0}% health and stagger nearby foes.",
                 _ => Description
             };
